When one separate modifier fails to be re-sent after an item group has been bumped, the remaining separate modifiers of that group are silently skipped. The failure is also logged as an item bump error, although the items did change. Each re-send should fail on its own. Permission denials should still stop the run.

Today each item status group runs inside one try block. The dispatcher call for the cooking items comes first. Then a nested loop re-sends every separate modifier that is missing from `item.Modifiers`, each with its own current `ProcessingStatus`. All of this shares the single catch. If any one re-send throws, control jumps straight to that catch and the rest of the loop never runs. Every later separate modifier of that item, and of every later item in the group, is left out. The catch then logs "Bump item ERROR!" with all the group's item ids. That message is misleading, because the item call has already succeeded and the items are already in their target status.

Take a group Cooked:[A,B]. A has separate modifiers m1 and m2, and B has m3, none of them in `Modifiers`. Under the present lines, if the re-send of m1 throws, m2 and m3 are never re-sent. The log shows "Bump item ERROR! A, B …" and no "Bump finished". Under the new lines, the m1 failure is logged with m1's id and the order number. m2 and m3 are still re-sent, and "Bump finished" is logged for the group.

I give each re-send its own try/catch, in the same style as the existing catches. A `PermissionDeniedException` is rethrown. It then reaches the outer catch, which rethrows it as well, so the whole run still stops as before. I do not move the re-sends out of the group's try. They must only run once the item call has succeeded, and the group scope already guarantees that. I also do not batch the re-sends into one call. They carry different statuses, and one batched call would still fail as a unit.

Other behaviour stays as it is. A failing item call still skips that group's re-sends and logs the item error as before. Modifier groups still run afterwards. The file header and the comment above the re-send need to say that a re-send fails on its own. A test should make the dispatcher throw for one separate modifier and check that the other modifiers are still sent. It should also check that a permission denial thrown by a re-send still reaches the caller.

@@ -2,8 +2,9 @@
  * Applies requested status changes to one kitchen order by grouping its items, and then its
  * modifiers, by target status and making one dispatcher call per group. After each item group, any
  * separate modifiers of those items that are not in the item's Modifiers list are re-sent with
- * their own current status. A failing group is logged and skipped, but a permission denial stops
- * the whole run.
+ * their own current status. A failing group is logged and skipped, and a failing separate-modifier
+ * re-send is logged without stopping the other re-sends, but a permission denial stops the whole
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
                             {
                                 // Each separate modifier missing from Modifiers gets its own call
                                 // with its own current ProcessingStatus, not the group's target
-                                // status.
+                                // status. A failing re-send is logged on its own so the remaining
+                                // separate modifiers are still re-sent.
                                 if (!item.Modifiers.Contains(subMod))
                                 {
-                                    this._opsDispatcher.ChangeItemsStatus(kitchenOrder, new List<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem>() { subMod.SourceModifierItem },
-                                        subMod.SourceModifierItem.ProcessingStatus, credentials);
+                                    try
+                                    {
+                                        this._opsDispatcher.ChangeItemsStatus(kitchenOrder, new List<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem>() { subMod.SourceModifierItem },
+                                            subMod.SourceModifierItem.ProcessingStatus, credentials);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (ex is Exceptions.PermissionDeniedException)
+                                            throw;
+                                        PluginContext.Log.Error($"Bump separate modifier ERROR! {subMod.Id} {kitchenOrder.Number}, message: {ex.Message}");
+                                    }
                                 }
                             }
                         }
